Walking a path built from the children of `source` is not exact at its end. On the frame that crosses the end, the object is placed slightly beyond the last point. A looping walk then spends a frame standing still and drops the leftover progress, so laps drift. A non-looping walk reports `AnimationEnded` a frame late and leaves the object past the final point. Calling `Move` again after a walk has finished ends at once instead of replaying the path. Each pass should finish exactly on the last point, loops should wrap smoothly, and every `Move` should start the path from the beginning.

In path mode, `Update` first checks whether `currentPathPercentage` is at most 1.0. Only then does it add `1.0f / time * Time.deltaTime` and hand the result straight to `iTween.PutOnPath`. The check runs before the increment, so the value passed to `PutOnPath` on the last frame is usually above 1. iTween's path interpolation probably extrapolates past the final segment rather than clamping. In that case the object is drawn a little beyond the last point for one frame.

On the next frame the value is above 1, so the outer condition fails and one of two things happens. With `loop` set, progress is reset to 0.0 and nothing is placed that frame. The object freezes for a frame and the overshoot is thrown away. Without `loop`, `isOnPath` goes false and `AnimationEnded` is sent, but the object stays where the overshoot put it. Take `time` 1 and a frame step of 0.05, with progress at 0.98. Today that frame places the object at 1.03. The following frame either snaps the looping walk back to 0 with no placement, or ends the plain walk at the 1.03 position. After the fix, the looping walk continues at 0.03 on that same frame. The plain walk is placed at exactly 1.0 and sends `AnimationEnded` right away.

I plan to keep one flow for every frame. The increment moves to the top, and the value is then brought back into range before anything is placed. With `loop`, I subtract the whole laps with `Mathf.Floor`, which keeps the remainder and also copes with a long frame that covers more than one lap. Without `loop`, I clamp to 1.0 and mark the pass as finished. I place the object first and then run the facing logic. Only after that do I clear `isOnPath` and send `AnimationEnded`, so the receiver sees the object already resting on the last point. The message text and the fact that it is sent once per pass do not change. For a looping path the wrap is seamless, because the path ends on child 0 again.

I considered keeping the structure and only clamping the value passed to `PutOnPath`. That would still waste the reset frame in loop mode and still throw away the remainder, so lap length would keep drifting with frame rate. The lap timing is the part that callers probably notice most, for example a walker with `time` 1 and `loop` set. So the whole progress step needs to be reworked, not just its last value.

Because the progress is now always within 0 to 1, the facing check can become a plain if/else on 0.5. The old `else if` tested `<= 1f && >= 0.5`, which is always true once the first branch fails for progress within 0 to 1, so this is the same rule in a clearer form. The exact-0.5 case still goes to the mirrored scale, so that comment stays true. The empty `rotateWithPath` block stays as it is; it is not part of this problem.

The second fault is the restart. `MoveToNextPoint` rebuilds `path` and sets `isOnPath`, but it never resets `currentPathPercentage`. After a non-looping pass has finished, that value is left above 1 today, so a second `Move` ends on its next frame without moving at all. I reset progress to 0.0 just before `calculateStartingRotation`. That also means the rotation lookup always reads index 0, which fits a walk that is starting. Point mode is untouched, as are the `i` stepping and the `oncomplete` chain.

The header comment describes how the path is walked, so I add a sentence to it. It says that a pass ends on the last point, that looping carries progress into the next lap, and that `Move` restarts the path.

Edge cases: progress landing exactly on 1.0 is not above 1, so it is placed at the end and finishes on the next frame, after being clamped back to 1.0. A `time` of 0 still divides by zero as it did before; I leave that alone because it is not what this change is about.

A test should cover three things. First, a non-looping path with a large frame step should end with the object at the last child's position and `AnimationEnded` received once. Second, on a looping path, the progress after a wrap should equal the leftover beyond 1, not zero. Third, calling `Move` again after a finished pass should move the object along the path again.

@@ -2,7 +2,9 @@
  * Moves the object through the children of source in one of two ways. With useSourceAsPath set,
  * MoveToNextPoint builds a Transform path from those children, adding the first child again at the
  * end when loop is set. Update then walks that path with iTween.PutOnPath, facing one way on the
- * first half and the other way on the second. Otherwise each child is a separate tween whose
+ * first half and the other way on the second. Each pass ends exactly on the last point; with
+ * loop set, progress past the end carries over into the next lap, and every call to Move starts
+ * the path from the beginning. Otherwise each child is a separate tween whose
  * "oncomplete" calls Move again, so the chain advances i one child at a time.
  */
 using UnityEngine;
@@ -50,25 +52,34 @@
 	void Update()
 	{
 		if (isOnPath) {
-			if (currentPathPercentage <= 1.0f) {
-				// Progress grows by deltaTime divided by time, so with time 3 one pass takes about
-				// 3 seconds.
-				currentPathPercentage += 1.0f / time * Time.deltaTime;
-				iTween.PutOnPath (gameObject, path, currentPathPercentage);
+			// Progress grows by deltaTime divided by time, so with time 3 one pass takes about
+			// 3 seconds.
+			currentPathPercentage += 1.0f / time * Time.deltaTime;
+			bool finished = false;
+			if (currentPathPercentage > 1.0f) {
+				if (loop) {
+					// Keep the overshoot for the next lap instead of dropping it, so a lap
+					// still takes time seconds and no frame is spent standing still.
+					currentPathPercentage -= Mathf.Floor (currentPathPercentage);
+				} else {
+					// Never place the object beyond the last point of the path.
+					currentPathPercentage = 1.0f;
+					finished = true;
+				}
+			}
+			iTween.PutOnPath (gameObject, path, currentPathPercentage);
 						
-				if (rotateWithPath) {
-				}
-						// At exactly 0.5 the first branch wins, so the mirrored scale holds up to
-						// the midpoint.
-						if (currentPathPercentage <= 0.5) {
-							gameObject.transform.localScale = new Vector3 (-1f, 1f, 1f);
-						} else if (currentPathPercentage <= 1f && currentPathPercentage >= 0.5) {
-							gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
-						}
-			} else if(loop) {
-				currentPathPercentage = 0.0f;
+			if (rotateWithPath) {
 			}
-			else {
+			// At exactly 0.5 the first branch wins, so the mirrored scale holds up to
+			// the midpoint.
+			if (currentPathPercentage <= 0.5) {
+				gameObject.transform.localScale = new Vector3 (-1f, 1f, 1f);
+			} else {
+				gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
+			}
+
+			if (finished) {
 				isOnPath = false;
 				gameObject.SendMessage ("AnimationEnded");
 			}
@@ -110,6 +121,8 @@
 			if(loop) {
 				path[source.transform.childCount] = source.transform.GetChild(0);
 			}
+			// Every call walks the path from its start, even after an earlier pass has finished.
+			currentPathPercentage = 0.0f;
 			calculateStartingRotation ();
 			isOnPath = true;
 		} else {
